Tile text is drawn with the single font named by DisplayTextFont. If that font lacks a character, such as an accented letter or another script, or cannot be found, the tile gives no say over what is used instead. Let users of the control name a second font through a bindable FallbackTextFont string. Tiles that leave it unset must look as they do now.

Today the instance OnFontChanged returns at once for a blank name and otherwise builds a FontFamily from the pack base URI and exactly the string it was given. Nothing else contributes to that family, so when the chosen font has no glyph for a character, WPF picks a substitute by its own rules. A themed tile can then show one word in two unrelated faces, and the theme has no separate setting to control that.

WPF already understands a family name made of several comma-separated entries and tries them in order for each character. So the smallest useful step is a second string dependency property whose value is appended to the main name before the FontFamily is constructed. A caller could squeeze a list into DisplayTextFont, but then every place that supplies a font name has to know about fallbacks, and a value chosen per activity gets mixed with one that belongs to the theme. Keeping them apart lets each be bound on its own. I also don't want a second FontFamily property, because whatever consumes the current one, probably the markup, would then have to choose between them.

With DisplayTextFont set to "./Fonts/#Tile" and no fallback, the name passed to the constructor is "./Fonts/#Tile" both before and after, since a null or blank fallback skips the joining step. With the fallback set to "Verdana", the name becomes "./Fonts/#Tile, Verdana". Characters in the first font keep their look and only the missing ones come from Verdana. The base URI is still passed, so a fallback packaged with the application can be given as a relative reference too.

The two properties may be set in either order, so the fallback needs its own change callback. It runs the same method again with the current DisplayTextFont, and the family ends up the same whichever arrives last; the cost is one extra FontFamily when the fallback is set after the main font. If DisplayTextFont is still blank when the fallback arrives, the early return applies and no family is created from the fallback alone. That is deliberate: it is a companion to the main font, not a replacement for it. It does mean that after DisplayTextFont is cleared, a new fallback takes effect only once a non-blank main name is set again. Clearing the fallback while a main font is set rebuilds the family from the main name only.

A test should check that FontFamily.Source equals the plain name when the fallback is null or whitespace, that it holds both names in order when both are set, and that setting them in the opposite order gives the same Source. It should also check that a fallback on its own leaves FontFamily null on a fresh control, and that changing the fallback later raises PropertyChanged for FontFamily. The default of null keeps present users of the control unaffected.

@@ -48,6 +48,18 @@
             typeof(string),
             typeof(TileFaceSquareLayout),
             new UIPropertyMetadata(null, OnFontChanged, null));
+
+        /// <summary>
+        /// Font used for characters that DisplayTextFont cannot draw. The default of null leaves
+        /// the choice of a substitute to WPF.
+        /// </summary>
+        public static readonly DependencyProperty FallbackTextFontProperty =
+            DependencyProperty.Register(
+            "FallbackTextFont",
+            typeof(string),
+            typeof(TileFaceSquareLayout),
+            new UIPropertyMetadata(null, OnFallbackFontChanged, null));
+
         /// <summary>
         /// Registered without metadata, so the default is null and no change callback runs; the
         /// same holds for TopTextContent and both image sources.
@@ -142,10 +154,32 @@
             if (string.IsNullOrWhiteSpace(font))
                 return;
 
+            // WPF tries the entries of a comma-separated name in order for each character, so the
+            // fallback only draws what the main font lacks.
+            string fallback = this.FallbackTextFont;
+            if (!string.IsNullOrWhiteSpace(fallback))
+                font = font + ", " + fallback;
+
             // A name like "Arial" resolves as a system font, while a name with a path and "#" part
             // is looked up relative to the base URI; building a new object each time raises
             // PropertyChanged even if the name repeats.
             this.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), font);
+        }
+
+        public string FallbackTextFont
+        {
+            get { return (string)GetValue(FallbackTextFontProperty); }
+            set { SetValue(FallbackTextFontProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the family from the current DisplayTextFont, so that the two font properties
+        /// can be set in either order.
+        /// </summary>
+        private static void OnFallbackFontChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TileFaceSquareLayout layout = (TileFaceSquareLayout)o;
+            layout.OnFontChanged(layout.DisplayTextFont);
         }
         #endregion
 
